When attachments are prepared for a folio, any contained file whose type is not in the allowed list from the FBL/FOLBLKLST parameter is silently stripped. A file whose names are all stripped is dropped from the result. Callers get back only the survivors, so they cannot tell the user which attachments were left out or why a folio is missing documents. Callers should be able to learn, as filtering happens, each file name that was left out and which file it belonged to. Existing callers that do not care must behave exactly as today.

FilterFolioBlacklistedFiles is a lazy iterator. It reads the FBL/FOLBLKLST parameter row and splits par_details7 on commas into an upper-cased set of extensions. Despite the variable name blacklistedExt, the set works as an allow list. For each contained file name, the code takes the extension with the dot trimmed, or the whole name upper-cased when there is no extension. If that value is not in the set, the name is removed from the file through RemoveContainedFileName and from fileNamesToRetain. A file is yielded only if fileNamesToRetain still has entries afterwards. If the parameter row is missing, the outer if is skipped and nothing is yielded at all.

The gap is that all of this is invisible to the caller. The removed names are simply gone. The only way to learn what was dropped is to snapshot every file's names before the call and diff them afterwards. That is clumsy, and it duplicates knowledge that the loop already has at the exact moment it removes a name.

I want to report each left-out name through an optional callback of type Action<BlacklistedFile, string>, passed as a second parameter defaulting to null. Other shapes come to mind, but none fit as well. An out list cannot be used because the method is an iterator, and iterators cannot take out or ref parameters. Returning a richer result type would break every caller that expects IEnumerable<BlacklistedFile>. A second method that returns the removed names would have to run the parameter lookup and the loop again, and it would still miss the mutation the first pass performs. A delegate fits the iterator model. The optional parameter keeps every existing call compiling and behaving identically: when it is null, the ?.Invoke does nothing. Callers in other assemblies would need a recompile, since the signature changes, but source compatibility holds.

Inside the loop, I call the callback right after both RemoveContainedFileName and fileNamesToRetain.Remove, so the file passed already reflects the removal. The loop's structure, its ordering and the yield condition stay exactly as they are. The callback is purely additive.

The missing-row case needs its own handling. Today, when firstRow is null, every file is left out of the result but no name is removed from any file. If the callback stayed silent there, a caller would see an empty result and an empty report, which contradicts the promise that every left-out name is reported. So I add an else branch on the firstRow check, run only when a callback is given. It walks bfs and reports every name of every non-null file. It does not call RemoveContainedFileName, because the current code leaves the files untouched in that case and I do not want to change their state. Null entries in bfs are skipped, matching the existing loop. A null bfs still exits at the top through yield break, so nothing is reported.

Two examples show the behaviour, both with par_details7 set to "PDF,DOCX". First, a file holding "a.pdf", "b.exe" and "c.msg". Today it is yielded holding only "a.pdf", and the caller learns nothing else. With the callback, the caller also receives (file, "b.exe") and then (file, "c.msg"), in the order AllFileNames gives them, and the same file is yielded. Second, a file holding only "x.zip". Today it disappears from the result without a trace. With the callback, the caller receives (file, "x.zip") and the file is still not yielded. If the parameter row is absent entirely, both files give nothing today. With the new code, the callback receives every one of the four names.

Because the method is lazy, the callback fires only while the result is enumerated, interleaved with the yields. A caller that collects names must enumerate the result fully, for example with ToList, before reading what it collected. I say this in the new XML doc comment, which is the first documentation the method gets. I also extend the existing inline comment about the allowed list to mention the reporting, so the comment stays true. An exception thrown by the callback propagates out of MoveNext. That seems right: the callback belongs to the caller, and swallowing its errors here would hide bugs.

I deliberately leave alone the naming of blacklistedExt, the lack of trimming around the comma-separated values, and the loop that removes while iterating AllFileNames. Each may deserve attention, but changing the trimming would alter which files survive, and this task is only about visibility. The loop shape probably works today because AllFileNames hands out a fresh collection. I keep it exactly as is so that assumption is neither strengthened nor broken.

Tests should pin down several things. With no callback, results are identical to today's for a mix of allowed and disallowed names. With a callback, exactly the disallowed names are reported, paired with their owning file and in enumeration order. A file whose names are all disallowed is reported name by name and not yielded. With no parameter row, every name of every non-null file is reported and nothing is yielded. Null entries in bfs and a null bfs produce no callback calls. No callback fires until the returned sequence is actually enumerated.

@@ -45,13 +45,24 @@
             }
         }
 
-		public static IEnumerable<BlacklistedFile> FilterFolioBlacklistedFiles(IEnumerable<BlacklistedFile> bfs)
+		/// <summary>
+		/// Removes from each file the contained file names whose type is not allowed to be sent to folio,
+		/// and leaves out the files that have no file name left
+		/// </summary>
+		/// <param name="bfs">The files to filter</param>
+		/// <param name="onFileNameRemoved">Optional callback invoked with the file and the file name for every
+		/// file name that is left out. It is called while the result is being enumerated, so the result
+		/// must be enumerated completely before relying on what has been reported</param>
+		/// <returns>The files that still hold at least one allowed file name</returns>
+		public static IEnumerable<BlacklistedFile> FilterFolioBlacklistedFiles(IEnumerable<BlacklistedFile> bfs,
+			Action<BlacklistedFile, string> onFileNameRemoved = null)
 		{
 			if (bfs == null)
 				yield break;
 
 			// To start with, only allow a small number of file types to be sent to folio
 			// If a file does not appear in this list, the file is removed before being added to folio
+			// Every file name that is left out is reported to onFileNameRemoved, when one is given
 			string[] parameters = { "FBL", "FOLBLKLST" };
 			var parametersManager = new ParametersManager();
 			var result = parametersManager.SearchByParTypeAndCode(parameters[0], parameters[1]);
@@ -74,6 +85,7 @@
 								{
 									file.RemoveContainedFileName(fileName);
 									fileNamesToRetain.Remove(fileName);
+									onFileNameRemoved?.Invoke(file, fileName);
 								}
 							}
 							if (fileNamesToRetain.Count > 0)
@@ -82,6 +94,19 @@
 					}
 				}
 			}
+			else if (onFileNameRemoved != null)
+			{
+				// Without the parameter row no file type is allowed, so every file is left out
+				// The files are not modified, only their file names are reported
+				foreach (var file in bfs)
+				{
+					if (file != null)
+					{
+						foreach (var fileName in file.AllFileNames)
+							onFileNameRemoved(file, fileName);
+					}
+				}
+			}
 		}
 	}
 }
